Pressing reset on the professional page overwrites the base addresses, the erase mode, the protection flags and the protection area with fixed defaults at once, and there is no way back. One stray click means re-entering every value by hand, and a mistyped address or protection range matters when programming a chip. Let the user take back the last reset with Ctrl+Z while the page is in front. It must not overwrite settings changed since the reset, must not act while an operation is running or the parameter area is locked, and must leave a text box's own undo alone.

OnReset assigns fixed values straight into BurnPara.Instance. It starts with FileBaseAddrStr set to "00000000" and ends with WPAreaEndStr set to "FFFFFF", and its own comment says that the erase mode goes to 0 and every protection flag is cleared on the way. Nothing reads the old values first, so once the handler returns they are gone from the shared object and, presumably, from whatever controls are bound to it.

That is an awkward thing for a single button to do. A write-protection setup is a combination of an address range, block bits and mode flags, and rebuilding it from memory is exactly where a wrong digit slips in. A confirmation prompt would be one answer, but it makes every intended reset slower and tends to be clicked through. Being able to take the reset back costs nothing when the reset is meant.

Ctrl+Z is the natural way to ask for it, because the page already has a window-level key handler in OnWindowKeyDown, attached only when the page is visible, the window is active and the frame's content is this page. The new branch sits after the F6 one and inherits those conditions. The existing function keys keep their branches as they are.

The central piece is a capture of what reset is about to replace. I do not want a snapshot class with a typed field for each setting, since that spells out every name in a declaration, in a save and in a restore, and the three lists can drift apart. Instead CaptureResettableSettings returns an array of pairs, a property name and an action that puts the old value back. The small generic Keep helper infers the type from the value, so strings, flags and the erase mode go through the same path, and one entry covers both saving and restoring. There are 23 entries.

I use an array and not a dictionary keyed by name because order may matter. Some of these settings look mutually exclusive, such as IsRemoveQE and IsEnableQE, and their setters probably live in BurnPara where I would have to check for side effects. Restoring in the same fixed order every time keeps the behaviour predictable, which a dictionary's enumeration does not promise.

The danger with any undo of this kind is staleness. Suppose the user resets, enters a fresh protection range, and later presses Ctrl+Z out of habit. Putting back the old setup would destroy newer work, which is the very problem I am trying to remove. So the held undo has to lapse as soon as one of the captured settings changes after the reset.

OnBurnParaPropertyChanged is already the place where the page hears about BurnPara, though today it reacts only to Process. I put the check ahead of that condition: if an undo is held and the changed name is one of the captured ones, the undo is dropped. A null or empty property name conventionally means that everything may have changed, so it drops the undo too. A change of Process matches none of the captured names, so a run starting or ending does not by itself lose the undo. This relies on the setters announcing changes under their own property names, which is probably so given that the page is driven by bindings, but it deserves a check.

I considered dropping only the one setting that changed and still restoring the others. That would mix old and new: an old area start combined with a newly typed area end is a range nobody chose. Discarding the whole undo is easier to explain and safer for this kind of data.

The reset itself raises those same change notifications, so the undo must be stored only after the last assignment. That is why OnReset keeps it in a local variable first and writes m_resetUndo at the end. UndoReset has the mirrored concern: restoring values also raises notifications, so it takes the array into a local and clears the field before running the actions. After that a second Ctrl+Z finds nothing and does nothing, which also covers a held key repeating.

Pressing reset twice needs thought as well. A naive capture on the second press would record the defaults and lose the real settings. But an undo still held means, by the rule above, that no captured setting has changed since the previous reset, so OnReset reuses it with the ?? operator. This works whether the setters stay silent on an equal value or announce it anyway, because the local variable survives the field being cleared midway.

Take FileBaseAddrStr at "00001000" and a protection area from "010000" to "01FFFF". Under the present lines, reset leaves "00000000", "000000" and "FFFFFF", and Ctrl+Z matches no branch in OnWindowKeyDown, so those defaults stay. Under the new lines the same reset gives the same defaults, and Ctrl+Z then brings back "00001000", "010000" and "01FFFF". If the user sets WPAreaStartStr to "020000" between the two, the undo is dropped and Ctrl+Z leaves "020000" and the other defaults in place.

Because the window handler is registered with handledEventsToo, it also sees keys that a focused control has already consumed. For function keys that is intended, but for Ctrl+Z it would mean a text box undoing its own typing and the page undoing the reset on the same press. The new branch therefore requires e.Handled to be false, and marks the event handled only when something was really restored. The comment beside the registration has to mention this exception, and the one about hidden pages should speak of shortcut keys in general.

Restoring must also stay out of the way of a running operation. UndoReset returns without acting when para_area is disabled, or when BurnPara.Instance.Stop is false, which as I understand the page's action buttons means that work is in progress. In both cases the undo is kept, so it can still be used once the operation ends. The page is created by the home page with a parameterless constructor, and that stays as it is.

A test should pin down a few things: a reset followed by undo returns every captured setting, two resets followed by one undo still return the user's values, a change to any captured setting after the reset makes undo do nothing, and undo is refused during a run but works afterwards. By hand I would also try Ctrl+Z with the caret in an address box, both with and without typing to undo there. I leave out any on-screen hint, since its wording probably belongs with the application's other texts.

@@ -5,8 +5,11 @@
  * stop sign; the icons saved at construction are restored afterwards. Window-level key handling is
  * attached only while this page is the visible content of its Frame in the active window. It is
  * rechecked on load and after each frame navigation, and removed on unload. Global USB busy
- * messages lock and unlock the pre/post-processing buttons and the parameter area.
+ * messages lock and unlock the pre/post-processing buttons and the parameter area. Ctrl+Z takes
+ * back the last parameter reset, as long as none of the reset settings has changed since and no
+ * operation is running.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,12 @@
         /// reads use the null-forgiving operator.
         /// </summary>
         private PackIconKind[]? m_actionIconOriginalKinds;
+        /// <summary>
+        /// What the last reset replaced: for each BurnPara property name, an action that puts the
+        /// old value back. Null when there is nothing to take back. While it is set, the settings
+        /// are still exactly as the reset left them.
+        /// </summary>
+        private (string Name, Action Restore)[]? m_resetUndo;
 
         public HomeProfessional()
         {
@@ -85,6 +94,15 @@
 
         private void OnBurnParaPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // A setting changed after the reset is newer than the held values, so the whole undo
+            // lapses. An empty name announces that any property may have changed.
+            if (m_resetUndo is not null
+                && (string.IsNullOrEmpty(e.PropertyName)
+                    || Array.Exists(m_resetUndo, s => s.Name == e.PropertyName)))
+            {
+                m_resetUndo = null;
+            }
+
             if (e.PropertyName == nameof(BurnPara.Process))
             {
                 // A positive Process means an action is running. For example, Process = 2 selects
@@ -204,7 +222,7 @@
                 return;
 
             // All four must hold. The check stops a page that is still loaded but hidden, inactive
-            // or navigated away from from reacting to function keys.
+            // or navigated away from from reacting to its shortcut keys.
             bool shouldSubscribe =
                 IsVisible
                 && m_window.IsActive
@@ -228,7 +246,8 @@
         private void SubscribeWindowKeyDown()
         {
             // handledEventsToo is true, so the page still sees F-keys that a focused control has
-            // already marked handled.
+            // already marked handled. Ctrl+Z is the exception: OnWindowKeyDown checks Handled for
+            // it, so that a text box keeps its own undo.
             m_window?.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnWindowKeyDown), true);
         }
 
@@ -258,6 +277,12 @@
             {
                 OnAutoClick(auto, new());
             }
+            else if (e.Key == Key.Z
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && !e.Handled)
+            {
+                e.Handled = UndoReset();
+            }
         }
 
         /// <summary>
@@ -324,6 +349,10 @@
 
         private void OnReset(object sender, RoutedEventArgs e)
         {
+            // An undo that is still held means nothing has changed since the previous reset. It is
+            // kept, so that a second press does not replace the user's settings with the defaults.
+            var undo = m_resetUndo ?? CaptureResettableSettings();
+
             // Restores the fixed defaults below: zero addresses, erase mode 0, every protection
             // flag cleared, and the protection area set from 000000 to FFFFFF.
             BurnPara.Instance.FileBaseAddrStr = "00000000";
@@ -349,6 +378,96 @@
             BurnPara.Instance.IsWPSelArea = false;
             BurnPara.Instance.WPAreaStartStr = "000000";
             BurnPara.Instance.WPAreaEndStr = "FFFFFF";
+
+            // Stored last, because the assignments above raise change notifications that would
+            // discard it.
+            m_resetUndo = undo;
+        }
+
+        /// <summary>
+        /// Records the current value of every setting that OnReset overwrites, in the same order.
+        /// A setting added to OnReset belongs here too.
+        /// </summary>
+        private static (string Name, Action Restore)[] CaptureResettableSettings()
+        {
+            var para = BurnPara.Instance;
+            return new[]
+            {
+                Keep(nameof(BurnPara.FileBaseAddrStr),
+                    para.FileBaseAddrStr, v => para.FileBaseAddrStr = v),
+                Keep(nameof(BurnPara.ChipBaseAddrStr),
+                    para.ChipBaseAddrStr, v => para.ChipBaseAddrStr = v),
+                Keep(nameof(BurnPara.EraseMode),
+                    para.EraseMode, v => para.EraseMode = v),
+                Keep(nameof(BurnPara.IsEnableRemoveWP),
+                    para.IsEnableRemoveWP, v => para.IsEnableRemoveWP = v),
+                Keep(nameof(BurnPara.IsRemoveQE),
+                    para.IsRemoveQE, v => para.IsRemoveQE = v),
+                Keep(nameof(BurnPara.IsEnableQE),
+                    para.IsEnableQE, v => para.IsEnableQE = v),
+                Keep(nameof(BurnPara.IsEnableWP),
+                    para.IsEnableWP, v => para.IsEnableWP = v),
+                Keep(nameof(BurnPara.IsWPSelBlock),
+                    para.IsWPSelBlock, v => para.IsWPSelBlock = v),
+                Keep(nameof(BurnPara.IsWPBlockSelCmp),
+                    para.IsWPBlockSelCmp, v => para.IsWPBlockSelCmp = v),
+                Keep(nameof(BurnPara.IsWPBlockSelTB),
+                    para.IsWPBlockSelTB, v => para.IsWPBlockSelTB = v),
+                Keep(nameof(BurnPara.IsWPBlockSelSec),
+                    para.IsWPBlockSelSec, v => para.IsWPBlockSelSec = v),
+                Keep(nameof(BurnPara.IsWPBlockSelBP0),
+                    para.IsWPBlockSelBP0, v => para.IsWPBlockSelBP0 = v),
+                Keep(nameof(BurnPara.IsWPBlockSelBP1),
+                    para.IsWPBlockSelBP1, v => para.IsWPBlockSelBP1 = v),
+                Keep(nameof(BurnPara.IsWPBlockSelBP2),
+                    para.IsWPBlockSelBP2, v => para.IsWPBlockSelBP2 = v),
+                Keep(nameof(BurnPara.IsWPBlockSelBP3),
+                    para.IsWPBlockSelBP3, v => para.IsWPBlockSelBP3 = v),
+                Keep(nameof(BurnPara.IsWPBlockSelBP4),
+                    para.IsWPBlockSelBP4, v => para.IsWPBlockSelBP4 = v),
+                Keep(nameof(BurnPara.IsWPBlockSelBP5),
+                    para.IsWPBlockSelBP5, v => para.IsWPBlockSelBP5 = v),
+                Keep(nameof(BurnPara.IsWPBlockSelBP6),
+                    para.IsWPBlockSelBP6, v => para.IsWPBlockSelBP6 = v),
+                Keep(nameof(BurnPara.IsWPBlockSelBP7),
+                    para.IsWPBlockSelBP7, v => para.IsWPBlockSelBP7 = v),
+                Keep(nameof(BurnPara.IsWPSelGlobal),
+                    para.IsWPSelGlobal, v => para.IsWPSelGlobal = v),
+                Keep(nameof(BurnPara.IsWPSelArea),
+                    para.IsWPSelArea, v => para.IsWPSelArea = v),
+                Keep(nameof(BurnPara.WPAreaStartStr),
+                    para.WPAreaStartStr, v => para.WPAreaStartStr = v),
+                Keep(nameof(BurnPara.WPAreaEndStr),
+                    para.WPAreaEndStr, v => para.WPAreaEndStr = v),
+            };
+        }
+
+        /// <summary>
+        /// Pairs a property name with an action that assigns the value held now.
+        /// </summary>
+        private static (string Name, Action Restore) Keep<T>(string name, T value, Action<T> assign)
+        {
+            return (name, () => assign(value));
+        }
+
+        /// <summary>
+        /// Puts back the settings that the last reset replaced. Returns false, and keeps any held
+        /// undo for later, when nothing can be restored now.
+        /// </summary>
+        private bool UndoReset()
+        {
+            // Stop false means an operation is in progress; its parameters must not change.
+            if (m_resetUndo is null || !para_area.IsEnabled || !BurnPara.Instance.Stop)
+                return false;
+
+            // Cleared first: the restoring assignments raise change notifications themselves.
+            var undo = m_resetUndo;
+            m_resetUndo = null;
+            foreach (var setting in undo)
+            {
+                setting.Restore();
+            }
+            return true;
         }
 
         /// <summary>
